When a site asks for the same permission several times at once, for example from several frames or tabs of one host, the user gets one dialog after another for the same question. Requests queue behind the open prompt, but each one already found nothing saved and prompts again once it gets its turn. A dismissal only covers the first request, so the rest still ask. Requests for the same host and permission that overlap should share one prompt and its answer, and an answer saved while a request waits should be used instead of asking again.

Today `HandleRequestAsync` reads the saved decision for the host and permission key. If nothing is saved and a `PromptHandler` exists, it waits on `_promptGate` and calls the handler. If the answer is not null, it stores the answer with `Permissions.Set` and `Save`. The gate lets only one dialog be open at a time, which the comment states outright. It does nothing about duplicate requests, though. The storage check happens before the wait, and nothing looks at storage again afterwards.

Take two requests from pages on the same host H, both for `Camera`, arriving before the user has answered. Both read storage and get null. The first takes the gate and shows the dialog. The second waits at `_promptGate.WaitAsync()`. The user allows, the gate is released, and the first request saves the decision. The second then gets the gate and calls `PromptHandler` again with the same host, key and label. The user sees an identical dialog right after answering the first one. If the user dismisses the first dialog instead, nothing is saved, and the second request still prompts, so a dismissal does not end the burst of questions.

I want requests that overlap for the same host and key to share one prompt. The first one opens the dialog, and every request that arrives while that prompt is queued or open waits for the same answer. I keep a map from a host-and-key string to a `TaskCompletionSource<bool?>`, protected by a small lock. A request that finds an entry awaits its task. A request that finds none registers its own entry and does the real work. The work is to take the gate, prompt, and save. When it finishes, the entry is removed and then the source is completed, so every waiter gets the same value. That value may be null, in which case every waiter denies and nothing is saved, as the existing comment intends for a dismissal.

The order of removing and completing matters. If the source were completed first, a request arriving in that short window would find an already completed task in the map. After a dismissal it would then be denied without a prompt, even though "asked again next time" is the stated rule. Removing the entry first means a late arrival starts a fresh prompt. I create the source with `RunContinuationsAsynchronously` so that waiters do not run inline inside the owner's `SetResult` call. Each waiter resumes on its own captured context and sets State on its own args.

Sharing alone leaves a narrow race. Request B can read storage as null at the top, and then request A's prompt can finish, save, and drop its map entry before B reaches the map. B then finds no entry and would prompt again. To close this, the owner of a prompt reads storage once more after it acquires `_promptGate` and before it calls the handler. If a decision is there, it returns that decision, using the same rule as before: a stored value equal to "allow", ignoring case, allows, and anything else denies. In that case it does not call `Set` or `Save`, so a stored value in any other spelling is not rewritten.

Saving moves into the shared prompt work, inside the gate, and out of each caller. Otherwise every waiter that received a non-null answer would call `Set` and `Save` itself, and one click would write the settings once per waiting request. Now the answer is written once, by whichever request actually prompted. Each caller only turns the answer into a `CoreWebView2PermissionState`. Saving inside the gate also means the next queued prompt, for any pair, sees the saved state when it re-reads storage.

I considered simpler designs the code already points toward. Only re-checking storage after the gate would remove the duplicate dialog after an Allow or Deny, because the first answer is saved by then. It would not help after a dismissal, since nothing is saved, so every queued duplicate would still prompt. Saving dismissals to get the same effect would go against the documented choice to ask again next time. Replacing the gate with a lock per key would let dialogs for different permissions stack, which is exactly what the gate exists to prevent. The new map is layered on top of the gate, and the gate still covers prompts across different hosts and keys.

Errors need care because the prompt is now shared. If the handler or `Save` throws, the owner removes its entry, sets the exception on the source, and rethrows. Each waiter's await then throws as well. It falls into the existing `catch` of its own `HandleRequestAsync`, which logs and denies, and its `finally` still completes its deferral. No request hangs on a source that never completes, and the next request for that pair starts a clean prompt because the entry is gone. If nobody was waiting, the faulted source task is simply never observed, which does no harm.

I read `PromptHandler` into a local once and pass that local to the shared work. The null check and the call then use the same delegate even if the property is reassigned while a request is waiting. The stored-value rule is now used in two places, the fast path and the re-check. I move it into a small `IsAllowed` helper so the two paths cannot drift apart. The existing comment about non-"allow" values still describes the fast path correctly.

Some details stay as they are. The map key joins the host and the permission key with a separator character that cannot appear in a host name, and it uses ordinal comparison, matching how `host` and `key` are built. Only http and https requests get this far, because the scheme check returns earlier. Because decisions are keyed by host, an http and an https request for the same host and kind may share one prompt. The dialog then shows the origin of the request that opened it, which matches the fact that they already share the stored decision.

Callers are unaffected. `AppServices` builds the service with `new PermissionService(Settings)` and exposes it. The constructor, `PromptHandler`, `HandleRequestAsync`, `LabelFor` and the `PermissionPromptRequest` record keep their shapes. The stored format stays the same because the same `Set(host, key, bool)` call is used. The visible differences are fewer dialogs for overlapping requests and a single save per answer. The comments about the gate and about dismissal are rewritten so they stay true, and the class summary mentions the sharing.

A test should start two `HandleRequestAsync` calls for the same host and kind with a handler that counts its calls and waits on a completion source. After the source is completed with true, the count should be one, both requests should be set to Allow, and the setting should have been saved once. With null, both should be denied, nothing saved, and a third request should prompt again. With a throwing handler, both should be denied and a later request should prompt normally. Two different kinds on one host should still give two prompts, one after the other. Because the event args come from the WebView2 runtime, such a test probably needs a live control or a thin wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -14,11 +15,14 @@
 /// <summary>
 /// Handles WebView2 permission requests with host-scoped persistence and prompt fallback.
 /// Resolves to Allow or Deny based on the user's saved decision per host.
+/// Simultaneous requests for the same host and permission share a single prompt and its answer.
 /// </summary>
 public sealed class PermissionService
 {
     private readonly SettingsService _settings;
     private readonly SemaphoreSlim _promptGate = new(1, 1);
+    private readonly object _pendingLock = new();
+    private readonly Dictionary<string, TaskCompletionSource<bool?>> _pendingPrompts = new(StringComparer.Ordinal);
 
     public PermissionService(SettingsService settings)
     {
@@ -52,40 +56,32 @@
             if (stored is not null)
             {
                 // Any stored value other than "allow", compared case-insensitively, denies.
-                args.State = string.Equals(stored, "allow", StringComparison.OrdinalIgnoreCase)
+                args.State = IsAllowed(stored)
                     ? CoreWebView2PermissionState.Allow
                     : CoreWebView2PermissionState.Deny;
                 return;
             }
 
-            if (PromptHandler is null)
+            var handler = PromptHandler;
+            if (handler is null)
             {
                 args.State = CoreWebView2PermissionState.Deny;
                 return;
             }
 
-            // One prompt at a time; concurrent requests wait here rather than stacking dialogs.
-            await _promptGate.WaitAsync();
-            bool? answer;
-            try
-            {
-                answer = await PromptHandler(new PermissionPromptRequest(host, key, LabelFor(args.PermissionKind), args.Uri));
-            }
-            finally
-            {
-                _promptGate.Release();
-            }
-
-            // A dismissed prompt denies this request only and saves nothing, so the site is asked
-            // again next time.
+            // One prompt at a time across all hosts. Requests for the same host and permission that
+            // arrive while a prompt for them is queued or open share its answer instead of asking
+            // again.
+            var answer = await GetOrStartPromptAsync(host, key, args.PermissionKind, args.Uri, handler);
+
+            // A dismissed prompt denies this request (and any that shared it) and saves nothing, so
+            // the site is asked again next time. A given answer is saved once, by the prompt itself.
             if (answer is null)
             {
                 args.State = CoreWebView2PermissionState.Deny;
                 return;
             }
 
-            _settings.Current.Permissions.Set(host, key, answer.Value);
-            _settings.Save();
             args.State = answer.Value ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
         }
         catch (Exception ex)
@@ -98,6 +94,96 @@
         finally
         {
             deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Returns the answer for a host and permission, joining a prompt already queued or open for
+    /// the same pair instead of starting a second one.
+    /// </summary>
+    private async Task<bool?> GetOrStartPromptAsync(
+        string host,
+        string key,
+        CoreWebView2PermissionKind kind,
+        string origin,
+        Func<PermissionPromptRequest, Task<bool?>> handler)
+    {
+        var pendingKey = host + "|" + key;
+        Task<bool?>? shared = null;
+        var pending = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_pendingLock)
+        {
+            if (_pendingPrompts.TryGetValue(pendingKey, out var existing))
+            {
+                shared = existing.Task;
+            }
+            else
+            {
+                _pendingPrompts[pendingKey] = pending;
+            }
+        }
+
+        if (shared is not null)
+        {
+            return await shared;
+        }
+
+        // The entry is removed before completion so a request arriving afterwards prompts afresh
+        // rather than reusing a dismissal.
+        bool? answer;
+        try
+        {
+            answer = await PromptAndSaveAsync(host, key, kind, origin, handler);
+        }
+        catch (Exception ex)
+        {
+            ForgetPending(pendingKey);
+            pending.SetException(ex);
+            throw;
+        }
+
+        ForgetPending(pendingKey);
+        pending.SetResult(answer);
+        return answer;
+    }
+
+    private async Task<bool?> PromptAndSaveAsync(
+        string host,
+        string key,
+        CoreWebView2PermissionKind kind,
+        string origin,
+        Func<PermissionPromptRequest, Task<bool?>> handler)
+    {
+        await _promptGate.WaitAsync();
+        try
+        {
+            // An earlier prompt for the same pair may have finished and saved an answer since this
+            // request first looked; honour it instead of asking twice.
+            var stored = _settings.Current.Permissions.Get(host, key);
+            if (stored is not null)
+            {
+                return IsAllowed(stored);
+            }
+
+            var answer = await handler(new PermissionPromptRequest(host, key, LabelFor(kind), origin));
+            if (answer is not null)
+            {
+                _settings.Current.Permissions.Set(host, key, answer.Value);
+                _settings.Save();
+            }
+            return answer;
+        }
+        finally
+        {
+            _promptGate.Release();
+        }
+    }
+
+    private void ForgetPending(string pendingKey)
+    {
+        lock (_pendingLock)
+        {
+            _pendingPrompts.Remove(pendingKey);
         }
     }
 
@@ -118,6 +204,9 @@
         _ => "accéder à une ressource sensible"
     };
 
+    private static bool IsAllowed(string stored) =>
+        string.Equals(stored, "allow", StringComparison.OrdinalIgnoreCase);
+
     private static Uri? SafeUri(string? value)
     {
         return Uri.TryCreate(value ?? string.Empty, UriKind.Absolute, out var u) ? u : null;
